The scan page only understands codes whose text is "ssid,password". An adapter label carrying a standard Wi-Fi QR code ("WIFI:S:name;T:WPA;P:key;;") is silently ignored, or, if its text happens to contain a comma, cut into two meaningless halves and passed on as SSID and password. Scanning such a code should lead to the result page with the right SSID and password, including when they contain escaped characters. Wi-Fi codes that lack either value, or whose values contain a comma, should be ignored. Text that does not start with "WIFI:" must behave as it does today.

The scan handler receives one string from the page and calls arg.Split(',') on it. If that gives fewer than two parts it returns, otherwise the comment says the first two parts are passed on under the key the result page reads. So the only thing it knows about a scanned code is whether it holds a comma. It never looks at what kind of text it has been given, and a code in any other layout is either dropped or misread.

The layout most likely to turn up on a Wi-Fi label besides the comma pair is the standard Wi-Fi QR text, which phones also recognise. It starts with WIFI: and then lists fields, each a short name, a colon, a value and a semicolon. S is the network name, P the password and T the security type. That text carries exactly the two values this page wants, so ignoring it forces the user back to typing for no good reason.

Take WIFI:S:AC123456;T:WPA;P:87654321;; as an example. Today Split(',') finds no comma and returns a single part, the length is 1, and the handler returns. The user points the camera at a valid code and nothing happens. With the new reading, the fields come out as S = AC123456, T = WPA and P = 87654321, the handler gets a two-element array with AC123456 and 87654321, and it carries on past the length check as it does for a comma pair.

The second failure is worse because it looks like success. In this format a comma inside a value is escaped with a backslash, so a password of 8765,321 is written as P:8765\,321. Today the whole text is cut at that comma: the first part is WIFI:S:AC123456;T:WPA;P:8765\ and the second is 321;;. There are two parts, so the length check passes and both pieces go on as if they were an SSID and a password.

I want the decision about the layout to sit in one place, ahead of the length check. ReadScannedAdapterInfo takes the scanned text and returns the parts. When the text does not start with WIFI: it returns the same Split(',') result as before, so AC123456,87654321 still gives two parts and a text with a third part still gives three, of which the first two are used. Keeping the string array as the return type means the existing check for fewer than two parts remains the single point where an unusable scan is dropped.

A shorter route would be to split the Wi-Fi text on semicolons and then on colons, in the spirit of the current Split call. That breaks on exactly the values the escaping exists for. A network named AC;12345 is written S:AC\;12345, and a plain split would cut it after the backslash. A regular expression could cope, but one that handles escapes properly is harder to read than a small loop over the characters, so I write the loop.

ReadWifiFields walks the text once, starting after the prefix. A backslash makes the next character literal, whatever it is. The first unescaped colon in a field ends its name, and any later colon belongs to the value, which is forgiving towards generators that forget to escape it. An unescaped semicolon ends the field and stores it. The closing double semicolon is harmless: the second one arrives with no field name set, so nothing is stored.

The order of fields should not matter, and it does not, because they are collected by name and looked up afterwards. T is read but not used, and so is H if a generator adds it. A last field with no closing semicolon is never stored. The format requires that terminator, and a password that may have been cut short is not something I want to present as a good one. Such a code then counts as lacking a value and is ignored.

Both an SSID and a password are required. An open network has no P field, or an empty one, and then there is nothing sensible to hand on for pairing, so the method returns an empty array and the handler stops. That matches how a text without any comma is treated now. I considered showing an alert instead, but the page may well send several readings while the camera is moving, and repeated pop-ups would be a nuisance. That choice can be made separately if it is ever wanted.

The awkward case is a value that itself contains a comma. The two values travel to the result page as one comma-separated text, so the result page probably splits them again and could not tell which comma is the separator. Passing on 8765,321 would likely end up as 8765, a wrong password with no warning. Changing that hand-over would mean changing the result page as well, so I leave it alone and ignore such a code. For the escaped example above the outcome goes from two wrong values to no navigation, and the user can still type the credentials.

One consequence needs stating plainly: the prefix alone decides the layout. A comma pair whose SSID literally begins with WIFI: is no longer read as a pair. I could fall back to the comma split when no S field is found, but then a damaged Wi-Fi code with a comma in it would again be passed on as garbage, which is half of what I am fixing. The comparison is ordinal and case-sensitive, as are the field names, since the format writes them in capitals. Text starting with wifi: in lower case therefore keeps its present treatment.

Quotation marks around a value are left as they are. Some descriptions of the format allow quotes around names that could be mistaken for hexadecimal, but stripping them would damage a name that really has them, and nothing here tells the two apart. I would rather keep the literal text, which the user can see to be wrong, than guess.

Around the parser little has to change. Dictionary and StringBuilder need their namespaces imported. The comment above the split claims that the string must hold at least one comma, which stops being true, so it has to describe the new rule, and the file's opening comment should mention both layouts. No public member changes: the page casts its BindingContext to ScanPageViewModel and sets Navigation on it, and that is untouched. The helpers are private and static because they depend on nothing but the text.

A test should send scan messages through the messaging centre with a fake navigation service and look at what is navigated to. It should pin the plain pair, a pair with a third part, the ordinary Wi-Fi code, the same code with P before S, and an escaped semicolon and backslash inside a value. It should also pin the refusals: no P field, an empty S, an unterminated P and an escaped comma, each giving no navigation. The plain pair matters most, since labels already in use probably depend on it.

@@ -2,7 +2,8 @@
  * Collects a Wi-Fi adapter's SSID and password on the scan page, either typed into the fields or
  * read by the page and sent over MessagingCenter. Typed values are checked and copied into the
  * base class's AdapterSSID and AdapterPassword before NextCommandClicked continues the pairing.
- * Scanned values go to ScanResultPage as navigation parameters. The next button's colour follows
+ * Scanned values are read from "ssid,password" or from a standard Wi-Fi QR code, and go to
+ * ScanResultPage as navigation parameters. The next button's colour follows
  * whether both fields are filled.
  */
 using Acr.UserDialogs;
@@ -15,6 +16,8 @@
 using SmartAC.Services.UserServices;
 using SmartAC.Views;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 using static SmartAC.common.Constants;
 
@@ -22,6 +25,13 @@
 {
     public class ScanPageViewModel : AdapterPairingBasedViewModel, INavigationAware, INavigatedAware, IInitialize
     {
+        /// <summary>
+        /// Start of the text in a standard Wi-Fi QR code, as in "WIFI:S:name;T:WPA;P:key;;".
+        /// </summary>
+        private const string WifiCodePrefix = "WIFI:";
+        private const string WifiSsidField = "S";
+        private const string WifiPasswordField = "P";
+
         private INavigationService _navigationServices;
         string _apssid;
         string _apPassword;
@@ -121,14 +131,46 @@
         {
             await _navigationServices.GoBackAsync();
         }
+
+        /// <summary>
+        /// Splits a scanned text into its parts, SSID first and password second. A text starting
+        /// with "WIFI:" is read as a Wi-Fi code, any other text is split at its commas. A Wi-Fi
+        /// code without usable values gives an empty array.
+        /// </summary>
+        private static string[] ReadScannedAdapterInfo(string scannedText)
+        {
+            if (!scannedText.StartsWith(WifiCodePrefix, StringComparison.Ordinal))
+            {
+                return scannedText.Split(',');
+            }
+
+            Dictionary<string, string> wifiFields = ReadWifiFields(scannedText);
+            string ssid;
+            string password;
+            wifiFields.TryGetValue(WifiSsidField, out ssid);
+            wifiFields.TryGetValue(WifiPasswordField, out password);
+            if (string.IsNullOrEmpty(ssid) || string.IsNullOrEmpty(password))
+            {
+                return new string[0];
+            }
+            // The result page gets both values as one comma-separated text, so a value with a
+            // comma of its own could not be told apart from the separator.
+            if (ssid.Contains(",") || password.Contains(","))
+            {
+                return new string[0];
+            }
+            return new string[] { ssid, password };
+        }
+
         private void NavigateToScanPage()
         {
             MessagingCenter.Subscribe<ScanPage, string>(this, "NavigateToScanResultPage", async (sender, arg) =>
             {
                 NavigationParameters pairedDeviceAdapterInfoParams = new NavigationParameters();
-                // The scanned string must hold at least one comma, as in "ssid,password". Only the
-                // first two parts are passed on, under the key the result page reads.
-                var adapterInfoSsidPassword = arg.Split(',');
+                // A code that does not yield both an SSID and a password gives fewer than two parts
+                // and is ignored. Only the first two parts are passed on, under the key the result
+                // page reads.
+                var adapterInfoSsidPassword = ReadScannedAdapterInfo(arg);
                 if (adapterInfoSsidPassword.Length < 2)
                 {
                     return;
@@ -139,6 +181,51 @@
         }
 
         /// <summary>
+        /// Collects the fields of a Wi-Fi code by name. A backslash makes the next character
+        /// literal, and a field counts only once its closing semicolon has been read.
+        /// </summary>
+        private static Dictionary<string, string> ReadWifiFields(string wifiCode)
+        {
+            var fields = new Dictionary<string, string>();
+            var current = new StringBuilder();
+            string fieldName = null;
+            bool escaped = false;
+            for (int i = WifiCodePrefix.Length; i < wifiCode.Length; i++)
+            {
+                char character = wifiCode[i];
+                if (escaped)
+                {
+                    current.Append(character);
+                    escaped = false;
+                }
+                else if (character == '\\')
+                {
+                    escaped = true;
+                }
+                else if (character == ':' && fieldName == null)
+                {
+                    fieldName = current.ToString();
+                    current.Clear();
+                }
+                else if (character == ';')
+                {
+                    // The code ends with an extra semicolon, which closes no field.
+                    if (fieldName != null)
+                    {
+                        fields[fieldName] = current.ToString();
+                    }
+                    fieldName = null;
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// A "gobackto" parameter makes the page pop itself as soon as it is initialized.
         /// </summary>
         public async void Initialize(INavigationParameters parameters)
